The settings, ini and cheat-input tests only ever start from something that already exists: a setting.ini written by the test, an ini file with sections in it, cheat inputs typed over. A fresh install has none of that. Nothing checks that the settings manager starts at its defaults when setting.ini is missing and then creates it with the video values, that an ini write to a missing file makes a readable file, or that emptied cheat inputs fall back to the default id and count. These first-start cases should be covered, and the existing settings test should also check what lands in the file.

The existing settings test always writes setting.ini by hand first, with a comment and a `[Server]` section. It then checks that `Init` leaves the quality at 0 and the resolution at `{ 0, 0 }`, and that a second manager reads back what the first one set. That proves that values survive and that foreign sections are kept. It never covers the state a real player starts in, where the data folder has no setting.ini at all. Whether `Init` copes with a missing file, and whether the first `setCurrQuality` or `setResolution` brings the file into being, is exactly what a fresh install depends on.

The same gap shows in the ini test. It reads a key from a missing "none.ini" and expects the empty string, but it never writes to a missing file. Every write in it lands in a file that already has sections. If `IniWriteValue` assumed the file exists, a first save of settings would fail, and no test would notice.

The cheat test has the opposite blind spot. It starts from empty inputs, where the id is 0 and the count is 1, and then only types numbers into them. It never clears them again. It also runs everything in one sequence, so every case depends on the state the previous line left behind.

For the missing-settings case I add a separate fact rather than stretching the existing one. The existing test's point is that a hand-written file with comments survives. Merging the two would blur what fails when one breaks. Each test gets its own data folder through the constructor, so the new fact can first assert that no setting.ini exists. That turns the precondition into something checked rather than assumed. It then runs `Init`, expects the same defaults the other test sees (quality 0, resolution `{ 0, 0 }`), sets quality 1 and 1280 by 1024, and asserts the file now exists.

To check what was written, I look at the `Video` section. The system-menu test already reads the keys `Width`, `Height` and `Quality` from it, and now a second and third test want the same three values. So I give the class a small helper that opens a fresh `IniHelper` on `IniPath` and returns those three strings in that order. The system-menu test's inline three-read array becomes a call to it. The expected values there, `"1600"`, `"900"`, `"2"`, stay exactly as they are, so no check is loosened. The helper opens a new `IniHelper` on each call, so it always reads what is on disk at that moment, which is what these assertions want.

With the helper in place, the new fact expects `{ "1280", "1024", "1" }` right after the two setters. A second manager's `Init` must give quality 1 and `{ 1280, 1024 }`. The screen must be 1280 by 1024, as the existing test already checks for `Screen.width` after a reload. A `[Server]` read must give `""`, since nothing wrote a server section in this folder.

The existing persistence test also gains one line: after the reload, the video keys must read `{ "1600", "900", "2" }`. Today that test shows only that a manager can read back its own values. It does not show where they went. `getCurrQuality` returning 2 from a new manager strongly suggests the value is stored in the ini, and the system-menu test shows the `Video` keys hold width, height and quality when the window's confirm message applies them. This line pins the same layout for the manager's own setters. That matters because a fresh process reads that file at boot.

In the ini test, after the existing `none.ini` read, I write `x=1` into section `A` of a new "fresh.ini". Then I assert that the file exists, that `A`/`x` reads `"1"` through a new `IniHelper`, and that an absent section still reads `""`. I deliberately do not compare the whole file text here. The existing exact-text assertion shows that appending a section to a non-empty file puts a blank line before it, and whether a brand-new file starts with that blank line is a formatting detail I don't want to fix in a test. The read-back is the behaviour callers rely on.

For the cheat inputs, the setup lambda is the awkward part. It builds an "ItemUI" object with the `CheatItemAndSkillSetManage` component and two `UIInput` children named "SkillInput" and "SkillNumInput". A table of cases needs that setup repeatedly, and copying the lambda would invite drift. I move it into a static helper that returns the component and hands back the two inputs through out parameters. A lambda cannot capture out parameters, so the helper builds into locals inside the lambda and assigns the out parameters after `UnityHost.SetUp` returns. It also calls `InitAwake`, as the test did before touching the inputs.

The existing fact keeps every assertion it had, in the same order, through the helper. Then it empties both inputs and expects the id back at 0 and the count back at 1. Under the present lines the last state checked is count `"-3"` giving 0. Under the new lines the same component then sees `""` and `""` and must return 0 and 1, the same values it gives before anything is typed. Those initial values probably come from the inputs starting empty, so this asserts that the fallback is tied to the text and not to a one-time initialisation.

Next to it I add a theory whose cases each start from a fresh component and type both inputs once. Both empty gives 0 and 1. Id `"11100"` with an empty count gives 11100 and 1. An empty id with count `"5"` gives 0 and 5. Id `"11100"` with count `"-1"` gives 11100 and 0, mirroring how `"-3"` already gives 0. These cases separate the two inputs: a count that leaked from the id field, or an id that defaulted whenever the count was empty, would fail at least one row. The sequential fact could not catch that.

I add no case for non-numeric text. Nothing in the file says what `GetItemID` does with letters, and a test should not invent that contract. The same goes for a count of exactly zero. I also leave the system-menu test's flow alone apart from the helper call. Its settings part already covers sliders, the resolution list and the new process, and it relies on a copy of the shipped data folder. The missing-file case belongs in the isolated tests, where the folder starts empty.

Nothing outside this file changes. The new tests use only members the file already calls: `GameSettingManager`'s init, getters and setters, `IniHelper`'s read and write, `Screen`, `File.Exists` from System.IO, which is already imported, and xunit's `Theory` and `InlineData`, which come with the `Xunit` namespace already in use. The class's public test names stay as they are. Only tests are added, and one existing assertion is routed through a helper with identical expected values.

@@ -13,6 +13,13 @@
 	}
 
 	string IniPath { get { return Path.Combine(saveFolder, "setting.ini"); } }
+
+	// the video keys of setting.ini as they are on disk: width, height, quality
+	string[] Video()
+	{
+		IniHelper ini = new IniHelper(IniPath);
+		return new[] { ini.IniReadValue("Video", "Width"), ini.IniReadValue("Video", "Height"), ini.IniReadValue("Video", "Quality") };
+	}
 
 	[Fact]
 	public void SettingsSurviveANewSettingManager()
@@ -30,9 +37,32 @@
 		Assert.Equal(2, again.getCurrQuality());
 		Assert.Equal(new ArrayList { 1600, 900 }, again.getResolution());
 		Assert.Equal(1600, Screen.width);
+		Assert.Equal(new[] { "1600", "900", "2" }, Video());
 		IniHelper ini = new IniHelper(IniPath);
 		Assert.Equal("7086", ini.IniReadValue("Server", "Port"));
 		Assert.StartsWith("; server", File.ReadAllText(IniPath));
+	}
+
+	[Fact]
+	public void SettingsWithoutAnIniStartAtTheDefaultsAndCreateIt()
+	{
+		// a first start: no setting.ini in the data folder yet
+		Assert.False(File.Exists(IniPath));
+		GameSettingManager settings = new GameSettingManager();
+		settings.Init();
+		Assert.Equal(0, settings.getCurrQuality());
+		Assert.Equal(new ArrayList { 0, 0 }, settings.getResolution());
+		settings.setCurrQuality(1);
+		settings.setResolution(1280, 1024);
+		Assert.True(File.Exists(IniPath));
+		Assert.Equal(new[] { "1280", "1024", "1" }, Video());
+
+		GameSettingManager again = new GameSettingManager();
+		again.Init();
+		Assert.Equal(1, again.getCurrQuality());
+		Assert.Equal(new ArrayList { 1280, 1024 }, again.getResolution());
+		Assert.Equal(new[] { 1280, 1024 }, new[] { Screen.width, Screen.height });
+		Assert.Equal("", new IniHelper(IniPath).IniReadValue("Server", "Port"));
 	}
 
 	[Fact]
@@ -50,6 +80,12 @@
 		Assert.Equal("", ini.IniReadValue("B", "x"));
 		Assert.Equal("[A]\nx=3\nz=4\n\n[B]\ny=2\n\n[C]\nx=5\n", File.ReadAllText(IniPath).Replace("\r", ""));
 		Assert.Equal("", new IniHelper(Path.Combine(saveFolder, "none.ini")).IniReadValue("A", "x"));
+		// a write to a missing file creates it, its section readable
+		string fresh = Path.Combine(saveFolder, "fresh.ini");
+		new IniHelper(fresh).IniWriteValue("A", "x", "1");
+		Assert.True(File.Exists(fresh));
+		Assert.Equal("1", new IniHelper(fresh).IniReadValue("A", "x"));
+		Assert.Equal("", new IniHelper(fresh).IniReadValue("B", "x"));
 	}
 
 	static Transform UI(string path) { return GameObject.Find("UI Root").transform.Find(path); }
@@ -148,8 +184,7 @@
 		quality.sliderValue = 0.6f;
 		GameObject.Find("SystemSetPanel").SendMessage("SureSetHuaZhi", SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(new[] { 1600, 900, 2 }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
-		IniHelper ini = new IniHelper(IniPath);
-		Assert.Equal(new[] { "1600", "900", "2" }, new[] { ini.IniReadValue("Video", "Width"), ini.IniReadValue("Video", "Height"), ini.IniReadValue("Video", "Quality") });
+		Assert.Equal(new[] { "1600", "900", "2" }, Video());
 		hub.CloseSystemSetWindow();
 		Assert.True(setTab.enabled);
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
@@ -168,20 +203,30 @@
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
 	}
 
-	[Fact]
-	public void CheatItemInputsGiveTheItemIdAndCount()
+	// the cheat window's item part: its id and count inputs under it, awake
+	static CheatItemAndSkillSetManage Cheat(out UIInput id, out UIInput num)
 	{
 		CheatItemAndSkillSetManage cheat = null;
-		UIInput id = null, num = null;
+		UIInput idInput = null, numInput = null;
 		UnityHost.SetUp(() =>
 		{
 			cheat = new GameObject("ItemUI").AddComponent<CheatItemAndSkillSetManage>();
-			id = new GameObject("SkillInput").AddComponent<UIInput>();
-			num = new GameObject("SkillNumInput").AddComponent<UIInput>();
-			id.transform.parent = cheat.transform;
-			num.transform.parent = cheat.transform;
+			idInput = new GameObject("SkillInput").AddComponent<UIInput>();
+			numInput = new GameObject("SkillNumInput").AddComponent<UIInput>();
+			idInput.transform.parent = cheat.transform;
+			numInput.transform.parent = cheat.transform;
 		});
 		cheat.InitAwake();
+		id = idInput;
+		num = numInput;
+		return cheat;
+	}
+
+	[Fact]
+	public void CheatItemInputsGiveTheItemIdAndCount()
+	{
+		UIInput id, num;
+		CheatItemAndSkillSetManage cheat = Cheat(out id, out num);
 		Assert.Equal(0, cheat.GetItemID());
 		Assert.Equal(1, cheat.GetItemNum());
 		id.text = "11100";
@@ -190,5 +235,26 @@
 		Assert.Equal(3, cheat.GetItemNum());
 		num.text = "-3";
 		Assert.Equal(0, cheat.GetItemNum());
+		// emptied again, the inputs give the defaults back
+		id.text = "";
+		num.text = "";
+		Assert.Equal(0, cheat.GetItemID());
+		Assert.Equal(1, cheat.GetItemNum());
+	}
+
+	// each input typed once on a fresh window, the other left as it is
+	[Theory]
+	[InlineData("", "", 0, 1)]
+	[InlineData("11100", "", 11100, 1)]
+	[InlineData("", "5", 0, 5)]
+	[InlineData("11100", "-1", 11100, 0)]
+	public void CheatItemInputsTypedOnceGiveTheirIdAndCount(string idText, string numText, int itemId, int itemNum)
+	{
+		UIInput id, num;
+		CheatItemAndSkillSetManage cheat = Cheat(out id, out num);
+		id.text = idText;
+		num.text = numText;
+		Assert.Equal(itemId, cheat.GetItemID());
+		Assert.Equal(itemNum, cheat.GetItemNum());
 	}
 }
